A document update documents its document type, document ID and file type as mandatory, yet nothing tells a caller when one is absent. An unset value is simply left out of the JSON, so an incomplete update looks like any other. Callers should be able to ask an update which mandatory values still need filling in, by JSON name, without any change to what is serialized.

The model states its rules only in comments. DocTypeId, DocumentId and FileType are each described as mandatory, but all three carry EmitDefaultValue = false, so a value that was never set is omitted when the object is written. DocTypeId is also a plain enum rather than a nullable one, so an unset document type is the number 0 and not null, which is easy to overlook. A caller who wants to know whether an update is complete has to collect these rules from the comments and repeat them.

I want the model to answer that question itself, since it already holds both the values and the rule. A method that returns the JSON names of the missing values suits this better than a yes or no answer, because the caller can say exactly what is absent. Making the properties required in the serializer, or throwing from the setters, would turn objects that are accepted today into failures, and a partly filled update is a normal state while it is being built. The check therefore runs only when somebody asks for it. It is a method and carries no DataMember attribute, so in this opt-in data contract it adds nothing to the JSON.

Take an update where only DocumentId is set, to a real identifier. Today it serializes with documentId alone and gives no hint that anything is wrong. It will still serialize that way, but the new method returns docTypeId and fileType, in that order. With DocTypeId set to Document, the same DocumentId and a FileType of "docx", the list is empty.

The less obvious cases are values that are present but say nothing. The default of a nullable Guid is null, so Guid.Empty is not omitted: it goes out as an identifier made of zeros. An empty string in FileType is likewise written, as an empty text. I count both as missing, along with a FileType of only white space, because none of them identifies a document or a type. The comments on the three properties should say so, so that the rule can be read where the value is set. I leave enum numbers outside the defined members alone: such a value is wrong rather than missing, and reporting it under this name would mislead.

Tests should pin down that a new object yields docTypeId, documentId and fileType in that order, that filling each one removes just its own name, and that Guid.Empty and a blank FileType are still reported. One more should serialize a complete update and confirm that the JSON holds only the data members. Whether the code that sends updates ought to refuse incomplete ones is a separate decision, and it probably belongs to that code.

@@ -29,13 +29,13 @@
         }
 
         /// <summary>
-        /// Document type - mandatory value
+        /// Document type - mandatory value (0, the unset state, counts as missing)
         /// </summary>
         [DataMember(Name = "docTypeId", EmitDefaultValue = false)]
         public DocTypeIdEnum DocTypeId { get; set; }
 
         /// <summary>
-        /// Document ID - mandatory value
+        /// Document ID - mandatory value (an empty GUID counts as missing)
         /// </summary>
         [DataMember(Name = "documentId", EmitDefaultValue = false)]
         public Guid? DocumentId { get; set; }
@@ -53,7 +53,7 @@
         public string DocName { get; set; }
 
         /// <summary>
-        /// File type (mandatory value)
+        /// File type - mandatory value (blank text counts as missing)
         /// </summary>
         [DataMember(Name = "fileType", EmitDefaultValue = false)]
         public string FileType { get; set; }
@@ -81,5 +81,31 @@
         /// </summary>
         [DataMember(Name = "attachments", EmitDefaultValue = false)]
         public List<DocumentAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Lists the mandatory values that are not filled in yet
+        /// </summary>
+        /// <returns>JSON names of the missing values; empty when the update is complete</returns>
+        public List<string> GetMissingMandatoryValues()
+        {
+            var missing = new List<string>();
+
+            if (DocTypeId == default(DocTypeIdEnum))
+            {
+                missing.Add("docTypeId");
+            }
+
+            if (DocumentId.GetValueOrDefault() == Guid.Empty)
+            {
+                missing.Add("documentId");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileType))
+            {
+                missing.Add("fileType");
+            }
+
+            return missing;
+        }
     }
 }
